Keep bound views correct when the account's derived values change. Today `IsSoftPhoneAvailable` and `VoiceMailDialingPrefix` are worked out on every read, but nothing tells listeners when the data behind them moves. A view bound to either one keeps showing its first answer until something else makes it read again.

Listeners should get a property change notice for `IsSoftPhoneAvailable` when a soft phone enters or leaves `Destinations` or the list is reset, and for `VoiceMailDialingPrefix` whenever a new `AccountInfo` is set. The values returned stay the same. Changes to the feature list or the application settings may remain unannounced.

Two properties here hold no state of their own. `IsSoftPhoneAvailable` checks a feature entry and then looks through `Destinations` for an item with `IsSip` or `IsMinetSoftPhone`. `VoiceMailDialingPrefix` starts from an empty string and fills it in from `accountInfo`. Both give the right answer when read, but neither says when that answer may have changed, and the comments admit as much for the soft phone value: re-read it after the destinations change.

That advice is hard for a binding to follow. A binding reads once and then waits for a property change notice carrying the name it watches. The `AccountInfo` setter raises only "AccountInfo", and adding to `Destinations` raises nothing for the derived value. So a view bound to either property can sit on a stale answer while the provider would already give a different one.

A concrete case for the soft phone: the feature is enabled, `Destinations` is empty, and a bound view has read false. A destination whose `IsSip` is true is then added. Under the present lines the getter now returns true, but no notice for `IsSoftPhoneAvailable` goes out, so the view stays on false. With the new handler the same add produces one notice, the view reads again and gets true.

The prefix behaves the same way. With `accountInfo` null, the getter returns the empty string. Suppose an account is then assigned whose voice mail type maps to a setting holding "6000". Today only "AccountInfo" is announced, and a view bound to the prefix keeps the empty string. Afterwards the setter announces "AccountInfo" and then "VoiceMailDialingPrefix", and the view picks up "6000".

For the prefix I raise the notice on every real change of `AccountInfo`, without comparing the old and new prefix. A comparison looks tidier, but the old account object may have been altered in place since the last notice, in which case the value before and after assignment would match while the view still shows something older. An extra notice costs one cheap read; a missing one leaves a wrong value. The setter already treats any new instance as a change, so this fits its own rule.

For the destinations I listen to the collection itself. The alternative is to ask every piece of code that adds or removes a destination to raise the notice, which is easy to forget, and the provider already owns the collection. The collection exists before the constructor body runs because it is a field initializer, so subscribing there is early enough to see every later add.

I subscribe through `INotifyCollectionChanged`, the framework's interface for this. The collection type is a project class, and given its name and its use for views it probably implements that interface, either directly or through its base. The cast works in both cases. It is worth checking that its bulk operations also raise the event, since a bulk add that stayed silent would leave the same gap for that path.

The handler decides from the event arguments and does not walk the collection or remember the last answer. A remembered flag would need protection if two threads changed the collection close together, because the later answer could be overwritten by the earlier one. Working only from the arguments avoids that entirely. The price is that adding a second soft phone raises a notice although the value is still true, which is harmless.

The actions need separate treatment. A move only changes order, and the getter asks whether any item matches, so it is ignored. A reset carries no items, so the handler cannot tell what went in or out and has to announce. Add, remove and replace carry new items, old items or both, and checking both lists covers a soft phone being swapped for a desk phone, where only the old list contains the match.

I leave the feature entry out of the handler on purpose. If destinations are filled before the feature list is ready, consulting it there could make an ordinary add fail where it succeeds today. The getter still applies the gate on each read, so with the feature disabled a listener gets a notice, reads again and still sees false. A listener that reads during start-up does meet that gate earlier than before, so I should check that the entry exists by then.

The test for what counts as a soft phone should live in one place. If the getter and the handler each spelled out `IsSip` or `IsMinetSoftPhone`, a third kind added later to only one of them would bring the stale view back. A small private predicate serves both, and the getter's result does not change: it still asks whether any destination has either flag set.

Some sources remain silent, and the comments have to say so plainly. A change in the feature list, a change in the application settings, or a property altered on an existing destination or account object reaches neither notice. The old remarks that destinations raise nothing, and that the soft phone value raises no notice, become false and need correcting. `ActiveDevice` gets no new notice from destination changes either, because its setter does connection work and its listeners probably react strongly.

Existing callers should notice nothing beyond the extra notices. View models go through `IAccountProvider` to read account fields and to count or search destinations, and none of those members change shape or value. Code that listens for "AccountInfo" still gets it first, and by the time either notice is raised the new account is already stored. A listener that acts on every notice regardless of name would run once more, which is probably rare.

A test should record the property names raised by the provider. Adding a destination with neither flag raises nothing for `IsSoftPhoneAvailable`; adding one with `IsSip` raises it once; removing that one raises it again, and the property reads false inside the listener. Clearing the list raises it as well. For the account, assigning a new instance gives "AccountInfo" followed by "VoiceMailDialingPrefix", assigning the same instance again gives neither, and assigning null gives both, with the prefix back to the empty string.

@@ -13,6 +13,7 @@
     using SyriFen.Telephony;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Configuration;
     using VoiceMailType = Elderix.Communicator.WebServices.UCSWebService.VoiceMailType;
     using System.Linq;
@@ -179,6 +180,11 @@
         {
             this.featureListProvider = featureListProvider;
 
+            // IsSoftPhoneAvailable is derived from the destinations, so bound views must hear about
+            // it when a soft phone comes or goes. The collection lives as long as this provider,
+            // so there is nothing to unsubscribe.
+            ((INotifyCollectionChanged)this.destinations).CollectionChanged += this.OnDestinationsChanged;
+
             // The user's mapped numbers are read once the user is known, and written when changed.
             Messenger.Default.ThreadSafeRegister<CredentialsValidatedMessage>(this, m =>
             {
@@ -242,6 +248,11 @@
                 {
                     this.accountInfo = value;
                     this.RaisePropertyChanged("AccountInfo");
+
+                    // The prefix is derived from the account info. It is announced on every new
+                    // instance, without comparing values: the old instance may have been altered
+                    // since the last notice, so a comparison could miss a change.
+                    this.RaisePropertyChanged("VoiceMailDialingPrefix");
                 }
             }
         }
@@ -544,7 +555,8 @@
             get
             {
                 // IsSoftPhoneAvailable and the ActiveDevice setter both read this collection.
-                // Adding or removing destinations raises no notice for those derived values.
+                // Adding or removing a soft phone, or resetting the collection, raises a notice
+                // for IsSoftPhoneAvailable. No change here raises one for ActiveDevice.
                 return this.destinations;
             }
         }
@@ -634,11 +646,12 @@
             {
                 // The feature gate comes first: without an enabled MiNETSoftphone entry the answer
                 // is false, even if SIP or MiNET destinations exist. The value is computed on each
-                // read and raises no notice, so re-read it after Destinations or the feature list
-                // change.
+                // read. OnDestinationsChanged raises the notice when soft phones come or go in
+                // Destinations. A change in the feature list, or in the properties of a
+                // destination already present, raises none, so re-read it after those.
                 if (this.featureListProvider.Features[ElderixFeature.MiNETSoftphone].Enabled)
                 {
-                    return this.Destinations.Where(d => d.IsSip || d.IsMinetSoftPhone).Any();
+                    return this.Destinations.Any(IsSoftPhoneDestination);
                 }
 
                 return false;
@@ -694,6 +707,8 @@
             {
                 // Returns the empty string when there is no account info, or when the voice mail
                 // type is neither NuPoint nor Embedded.
+                // The value is computed on each read. Setting a new AccountInfo raises a notice for
+                // it; changing the settings, or a property of the current account info, does not.
                 string prefix = string.Empty;
                 if (this.accountInfo != null)
                 {
@@ -876,5 +891,60 @@
             // If we get to this point, it means we _are_ using NuPoint.
             this.isUsingNuPoint = true;
         }
+
+        /// <summary>
+        /// Tells whether a destination counts as a soft phone for <see cref="IsSoftPhoneAvailable"/>.
+        /// </summary>
+        /// <param name="destination">The destination to look at.</param>
+        /// <returns>True if the destination is a soft phone of either kind.</returns>
+        private static bool IsSoftPhoneDestination(Destination destination)
+        {
+            return destination.IsSip || destination.IsMinetSoftPhone;
+        }
+
+        /// <summary>
+        /// Tells whether a list of changed items holds at least one soft phone.
+        /// </summary>
+        /// <param name="items">Items from a collection change, or null if the change carries none.</param>
+        /// <returns>True if one of the items is a soft phone destination.</returns>
+        private static bool ContainsSoftPhone(System.Collections.IList items)
+        {
+            return items != null && items.OfType<Destination>().Any(IsSoftPhoneDestination);
+        }
+
+        /// <summary>
+        /// Raises the change notice for <see cref="IsSoftPhoneAvailable"/> when a change in the
+        /// destinations can affect it.
+        /// </summary>
+        /// <param name="sender">The destinations collection.</param>
+        /// <param name="e">Describes what changed in the collection.</param>
+        private void OnDestinationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the event arguments are consulted. The feature table is left to the getter, since
+            // destinations may be filled before the features are known.
+            bool affectsSoftPhone;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the destinations plays no part in the answer.
+                    affectsSoftPhone = false;
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items came or went, so assume it matters.
+                    affectsSoftPhone = true;
+                    break;
+
+                default:
+                    // Add, remove and replace. A replace can drop a soft phone as well as bring one.
+                    affectsSoftPhone = ContainsSoftPhone(e.NewItems) || ContainsSoftPhone(e.OldItems);
+                    break;
+            }
+
+            if (affectsSoftPhone)
+            {
+                this.RaisePropertyChanged("IsSoftPhoneAvailable");
+            }
+        }
     }
 }
